The bumper obstacle's lane change is unreliable. It keeps sliding while the game is not running, even though its animation is frozen. It comes to rest up to half a unit short of the lane it aimed for. It can stall halfway if the difficulty changes mid-slide, and it plays a side-step animation even when it already stands in the player's lane. Once triggered, an obstacle should see its action through, act only while the game runs, and finish exactly on its lane, with a side step only when it really moves sideways. Otherwise what players see and what they hit disagree.

The trouble begins in Update. It sets the animator speed to 1 or 0 from GameManager.IsRun(), then carries on regardless of the answer. The range check and the chosen action still run on a frame where the animation is frozen. For a bumper, that means thisT.position keeps moving toward targetX while the model holds a still pose. If pausing also drives the time scale to zero, the slide happens to stop because Time.deltaTime is zero, but nothing in these lines relies on that, and the animator triggers would fire anyway.

The second weakness is the range check itself. Each frame compares the object's z with the player's z plus a distance looked up by CurDifficulty, and the action only advances on frames where that comparison holds. A bump takes many frames, so its progress depends on a number that can change underneath it. With an object at z = 100, a player at z = 75 and a distance of 30, the test is 100 < 105 and the slide starts. If the distance for the next difficulty is 20, the test becomes 100 < 95, and the obstacle stops between lanes until the player catches up.

The third weakness is the arrival rule in BumpChangeLane. The position is only moved while the offset from targetX is greater than 0.5. As soon as it is 0.5 or less, the other branch plays the bump and nothing moves the object again. The half unit is a sensible moment to start the impact animation, but it also ends up being where the obstacle rests. The lane target is therefore never actually reached by a normal slide.

Numbers make this concrete. Take a start at x = 0, a target of 8 and a steady frame time of 0.02 seconds. The Lerp factor is 0.1, so the offset shrinks by a tenth per frame. After 26 moves it is about 0.517, still above the limit, and after 27 it is about 0.465. On the following frame the bump plays, and the obstacle stays near x = 7.53. At another frame time it rests somewhere else, so the error is not even consistent.

The fourth weakness is the choice of side. The trigger is LEFT_ON when the current x is below the target and RIGHT_ON otherwise, and "otherwise" includes equality. An obstacle at x = 8 with a target of 8 gets RIGHT_ON, then falls straight into the arrival branch and gets BUMP in the same frame. It has no sideways distance to cover, so a side step is simply wrong there, and two triggers compete in one animator update.

I treat these as one fault: the move has no clear beginning, progress and end. For the beginning, I remember that the player has come into range. Until that happens, the check is the same strict comparison against the current difficulty, so the moment an obstacle starts does not shift while the game is running. Afterwards the distance is no longer consulted. In the z = 100 example the change to a distance of 20 has no effect once the slide is under way.

I considered storing the distance at the first trigger instead, which would also protect against a difficulty change. It would keep a comparison whose answer is already settled, though, and would still depend on the player's z never dropping back. A guard flag says what is meant and matches the way posGuard and actGuard already work in this class.

For the running check, I return from Update right after setting the animator speed. I prefer this to wrapping only the slide, because a frozen obstacle should not pick its lane, set triggers or spawn effects either. Since the return comes before the range check, an obstacle reached while the game is stopped simply waits and starts on the first running frame. It also reads the player's lane then, which is fairer than a lane captured during a pause. base.Update() still runs first, as it does today.

For the end of the move, the tempting fix is to snap x to targetX when the bump plays. That would be a visible jump of up to half a unit. Lowering the 0.5 limit would delay the impact animation and still leave a smaller gap. Letting the Lerp continue would approach the lane ever more slowly and need a second tolerance to finish. I want the impact to keep its timing and the body to glide the rest of the way.

Mathf.MoveTowards gives that with one formula. The step is the larger of the remaining offset and 0.5, times 5, times the frame time. Above half a unit this covers the same fraction of the offset as the Lerp does, including landing on the target when the factor reaches one. Below half a unit the speed holds at 2.5 units per second, which is the speed the easing has at that boundary, so there is no jolt. MoveTowards returns the target itself once the step covers the gap, so the comparison x == targetX is safe.

With the same example, the first 27 moves are unchanged and the bump still plays on the frame after them. From an offset of about 0.465 the step is then 0.05 per frame, so ten further moves put the obstacle at exactly x = 8, roughly a fifth of a second later. I check for the bump before moving, so that the impact does not come a frame earlier than it does now. Once the lane is reached, the position is no longer written.

For an obstacle that starts at x = 8 with a target of 8, the side trigger is skipped, BUMP and its effect play at once, and the move completes without displacement. I use the same half-unit limit to decide on the side step, because a start that close goes directly to the impact. One thing needs checking in the animator controller: Bump must be reachable without passing through LeftOn or RightOn. It probably is, but a transition that exists only from those states would have to be extended.

The new state has to clear wherever the old state clears. OnEnable and CallThisReleaseDelegate both reset posGuard, actGuard and targetX by hand, and a missed flag in either place would leave a reused obstacle inert or triggered too soon. I put the reset in one method and call it from both, leaving the return of effects where it is. An obstacle is probably positioned before its first Update after being enabled. That deserves a look, because a stale z could now set off the whole slide.

Tests should pin down the observable behaviour. With the game not running, x, the guards and the effect must not change, and the action must resume afterwards. A slide from 0 to 8 must end at exactly 8 with one bump, fired when the offset is first found at 0.5 or less. Shrinking the distance mid-slide must not stop it. A start on the target lane must set Bump without a side trigger. Finally, releasing halfway and enabling again must give a complete fresh move. The shove shares the running check and the range guard, so one case should confirm it still fires only once.

@@ -1,11 +1,12 @@
 /*
  * Drives one obstacle that reacts as the player comes near, with its behaviour chosen by its data
- * id. OnStart loads a list of trigger distances, one per difficulty, from constants record 1. Each
- * Update then checks whether the object's z has fallen below the player's z plus the distance for
- * the current difficulty, and if so runs Bump, Shove or the empty Flutter. actGuard makes the
- * trigger and effect fire once, and posGuard makes the lane target get picked once. Both guards
- * are reset on enable and on release, and spawned effects are returned to the effect pool on
- * release or hide.
+ * id. OnStart loads a list of trigger distances, one per difficulty, from constants record 1.
+ * While the game runs, Update waits until the object's z has fallen below the player's z plus the
+ * distance for the current difficulty. From then on triggerGuard keeps the action going, and each
+ * running frame calls Bump, Shove or the empty Flutter. actGuard makes the trigger and effect fire
+ * once, posGuard makes the lane target get picked once, and laneReached ends the slide on the
+ * exact lane position. All of this state is reset on enable and on release, and spawned effects
+ * are returned to the effect pool on release or hide.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -34,6 +35,15 @@
     protected const string AFLUTTER = "Flutter";
     protected const string SHOVE = "Shove";
 
+    /// <summary>
+    /// Distance from the target lane, in world units, at which the bump plays.
+    /// </summary>
+    private const float BUMP_OFFSET = 0.5f;
+    /// <summary>
+    /// Slide speed per unit of remaining distance to the target lane.
+    /// </summary>
+    private const float LANE_EASE = 5f;
+
     #endregion
 
     #region 监测状态 2D地图控制
@@ -42,6 +52,12 @@
 
     //用于由左往右斜移使用
     protected bool posGuard = false;
+
+    //玩家是否已经进入过触发范围，触发后不再受难度变化影响
+    private bool triggerGuard = false;
+
+    //是否已经准确到达目标跑道
+    private bool laneReached = false;
     #endregion
 
     //目标位置
@@ -100,22 +116,37 @@
     {
         // Pooled instances are re-enabled for reuse, so the guards must clear here for the action
         // to play again.
-        posGuard = false;
-        actGuard = false;
-        targetX = 0f;
-    }
-
-    protected override void Update()
-    {
-        base.Update();
-        // Freezes the animation while the game is not running.
-        _animator.speed = GameManager.IsRun()?1:0;
+        ResetAction();
+    }
+
+    /// <summary>
+    /// Whether the player is within the trigger distance of the current difficulty.
+    /// </summary>
+    private bool IsPlayerInRange()
+    {
         //根据难度获取触发范围大小
         var dis = actionDistance[SingletonManagerBase<TerrainManagerV3>.GetInstance().CurDifficulty - 1];
         //获取角色坐标
         float playerPos = SingletonManagerBase<PlayerManager>.GetInstance().GetGamePlayerPosZ();
-        
-        if (_thisTransform.position.z < playerPos + dis)
+
+        return _thisTransform.position.z < playerPos + dis;
+    }
+
+    protected override void Update()
+    {
+        base.Update();
+        // Freezes the animation while the game is not running.
+        bool isRun = GameManager.IsRun();
+        _animator.speed = isRun?1:0;
+        // The action freezes together with the animation.
+        if(!isRun)
+            return;
+
+        // Once triggered, the action runs to its end even if the difficulty changes the distance.
+        if(!triggerGuard)
+            triggerGuard = IsPlayerInRange();
+
+        if (triggerGuard)
         {
             //不同代表的结果渲染不同
             if (Data.dataOriginId == FLUTTER)
@@ -177,9 +208,7 @@
         base.CallThisReleaseDelegate();
        
         // Clears state so a pooled instance starts fresh, then returns any spawned effects.
-        posGuard = false;
-        actGuard = false;
-        targetX = 0f;
+        ResetAction();
 
         if(shoveEffect != null){
             SingletonManagerBase<EffectPoolManager>.GetInstance().Despawn(shoveEffect.transform);
@@ -189,6 +218,17 @@
             SingletonManagerBase<EffectPoolManager>.GetInstance().Despawn(bumpEffect.transform);
             bumpEffect = null;
         }
+    }
+    /// <summary>
+    /// Puts the action back to its state before the player came near.
+    /// </summary>
+    private void ResetAction()
+    {
+        triggerGuard = false;
+        posGuard = false;
+        actGuard = false;
+        laneReached = false;
+        targetX = 0f;
     }
     //隐藏
     protected override void HideRenderer(bool isShow = false)
@@ -219,27 +259,46 @@
             // once, so a later lane change by the player does not retarget.
             targetX = 4*player.NumberLaneNew;
             // The side decides the animation: starting at x = 0 with a target of 8 plays LeftOn.
-            _animator.SetTrigger(thisT.position.x < targetX?LEFT_ON:RIGHT_ON);
+            // An obstacle that already stands in the target lane plays no side step.
+            if(Mathf.Abs(thisT.position.x - targetX) > BUMP_OFFSET)
+                _animator.SetTrigger(thisT.position.x < targetX?LEFT_ON:RIGHT_ON);
 
             posGuard = true;
         }
-        //偏移量为0.5f后，播放冲击
-        if (Mathf.Abs(thisT.position.x - targetX) > 0.5f)
-        {
-            float x = Mathf.Lerp(thisT.position.x,targetX,Time.deltaTime*5f);
-            thisT.position = new Vector3(x ,thisT.position.y ,thisT.position.z );
-        }else{
-            // actGuard lets the bump trigger and effect happen only once after arrival.
-            if(actGuard)
-                return;
-            _animator.SetTrigger(BUMP);
-            if(bumpEffect == null){
-                bumpEffect = SingletonManagerBase<EffectPoolManager>.GetInstance().SpawnEffectBase(EffectId.chanqiu_effect);
-                bumpEffect.transform.parent = _thisTransform;
-                bumpEffect.transform.localPosition = Vector3.zero;
-                bumpEffect.transform.localRotation = Quaternion.identity;
-            }
-            actGuard = true;
-        }
+
+        //偏移量不超过BUMP_OFFSET时，播放冲击
+        // actGuard lets the bump trigger and effect happen only once.
+        if(!actGuard && Mathf.Abs(thisT.position.x - targetX) <= BUMP_OFFSET)
+            PlayBump();
+
+        // The slide goes on under the bump until the obstacle is exactly in its lane.
+        if(!laneReached)
+            MoveToTargetLane();
+    }
+
+    private void PlayBump()
+    {
+        _animator.SetTrigger(BUMP);
+        if(bumpEffect == null){
+            bumpEffect = SingletonManagerBase<EffectPoolManager>.GetInstance().SpawnEffectBase(EffectId.chanqiu_effect);
+            bumpEffect.transform.parent = _thisTransform;
+            bumpEffect.transform.localPosition = Vector3.zero;
+            bumpEffect.transform.localRotation = Quaternion.identity;
+        }
+        actGuard = true;
+    }
+
+    private void MoveToTargetLane()
+    {
+        // Eases out with the remaining distance, but never slower than at BUMP_OFFSET, so the
+        // target is really reached instead of only approached.
+        float offset = Mathf.Abs(thisT.position.x - targetX);
+        float step = Mathf.Max(offset,BUMP_OFFSET)*LANE_EASE*Time.deltaTime;
+        float x = Mathf.MoveTowards(thisT.position.x,targetX,step);
+        thisT.position = new Vector3(x ,thisT.position.y ,thisT.position.z );
+
+        // MoveTowards returns the target itself on arrival, so the exact comparison holds.
+        if(x == targetX)
+            laneReached = true;
     }
 }
